Legend styles do not build on each other. A title style hides everything set in the legend style, items ignore the legend style altogether, and a legend style drops the chart's own style. Styling items through the style provider is worse: it overwrites the whole legend's style and items do not pick it up.

Title and items should inherit unset attributes from the legend, and the legend from the chart. A style set or cleared for items should affect only items, take precedence over the chart's legend item style, and redraw the chart.

The legend answers style requests by element name. `GetStyle` recognises "Title" and "Item", and treats every other name, including null, as the legend as a whole. Three style properties of the chart feed these answers, together with the chart's own style. The trouble is that each branch puts those sources together in its own way, so a user cannot predict what a partly filled style leads to.

The title branch shows this best. When `LegendTitleStyle` is null, the result is the legend style combined with the chart style, so the title does inherit from the legend. As soon as `LegendTitleStyle` is set, the result is the title style combined with the chart style, and `LegendStyle` no longer takes part. Setting one attribute on the title therefore discards every attribute the title was taking from the legend.

The item branch never looks at `LegendStyle` at all. It returns `LegendItemStyle` combined with the chart style, or the plain chart style. The default branch has the opposite gap: with a `LegendStyle` present it returns that style alone, and without one it returns the full chart style. Giving the legend a single attribute thus removes all the chart attributes it was receiving a moment earlier.

`SetStyle` has a separate fault. It only distinguishes "Title" from everything else, so a style meant for "Item" is written to `_chart.LegendStyle`. That replaces whatever the legend had, and `GetStyle("Item")` does not read `LegendStyle`, so the items do not even show the style that was just set for them. Passing null for "Item" is equally harmful, because it clears the style of the whole legend.

An example makes the reading side concrete. Suppose the chart style has font size 12 and black text, `LegendStyle` only sets gray text, and `LegendTitleStyle` only sets font size 18. I assume here that `Combine` keeps what its receiver sets and fills the rest from its argument, which is how every present call uses it. Today "Title" gives size 18 in black, "Item" gives size 12 in black, and the default name gives gray text with no size. With a proper chain, "Title" gives size 18 in gray, while both "Item" and the default name give size 12 in gray.

The same values show the writing side. If a caller sets an item style with font size 9, today `LegendStyle` becomes a style with size 9 and loses its gray text, and "Item" still resolves to size 12 in black when `LegendItemStyle` is null. Afterwards `LegendStyle` keeps its gray text, and "Item" resolves to size 9 in gray.

I want one rule for all the branches: a more specific style goes over a more general one, and a missing style changes nothing. A small static helper, `Resolve`, expresses a single step. It returns the fallback when the style is null, and otherwise `style.ToStyle().Combine(fallback)`. `GetStyle` first resolves the legend style over the chart style, and the title and items then start from that result. Patching each branch with more null checks would also work, but the title branch already shows how quickly such nested conditions diverge.

For the item style I have to decide where `SetStyle` keeps the value. The symmetrical choice would be to assign `_chart.LegendItemStyle`. This class only ever reads that property, though, so whether the legend may assign it would still have to be checked. I prefer to hold the value in a field of the legend, `_itemStyle`, and to place it as the topmost layer for items. That also leaves a `LegendItemStyle` chosen by the chart's user intact instead of overwriting it.

The resulting order for items is `_itemStyle`, then `LegendItemStyle`, then `LegendStyle`, then the chart style. One consequence deserves attention: if both item styles set the same attribute, the one given through `SetStyle` wins, even when `LegendItemStyle` is assigned later. Setting null for "Item" drops the legend's layer, and `LegendItemStyle` shows through again. I state this in the comments, since it is the one part of the order that is not obvious from the property names.

Because `_itemStyle` is not a chart property, no chart setter runs when it changes, and nothing would ask for a redraw. The item branch of `SetStyle` therefore calls the legend's own `Invalidate`. That method already skips the call when `_chart` is null, so an item style can be stored on a legend without a chart. Title and legend styles still go to the chart's properties exactly as before, and I leave any redraw there to those setters.

Some charts will look different, and that is the purpose of the work. A legend with a partial `LegendStyle` now receives the remaining attributes from the chart, possibly including fill or stroke if the chart style carries them. I consider this consistent, because the legend already receives the complete chart style when `LegendStyle` is null. Where none of the legend styles is set, all three kinds of request still return the plain chart style.

The element names appear in both the reading and the writing method, and the fault in `SetStyle` comes from the two methods disagreeing about which names exist. I give "Title" and "Item" private constants so that both methods refer to the same pair. Their values stay the same, so a renderer that asks with the literal strings is unaffected. Any unknown name keeps meaning the legend as a whole, in both methods.

The signatures stay as they are, including the optional `name` parameter and the explicit implementation of `IStyleProvider.SetStyle`. The chart constructs its legend with `new ChartLegend(this)` and then assigns position, title and orientation, and none of that is touched. The new field is null at construction, so if the renderer asks for a style while it is being created, it gets an answer from the chart's styles alone.

Tests should pin the order with styles that each set a different attribute, so that a dropped layer is visible for "Title", "Item" and the default name. A second group should set an item style through `IStyleProvider` and check that `LegendStyle` and `LegendItemStyle` are unchanged, that the new attribute wins for "Item", and that null restores the earlier result. One more case should confirm that setting the item style invalidates the chart. The precedence inside `Combine` is worth an assertion of its own, because the whole chain rests on it.

@@ -1,8 +1,10 @@
 /*
  * Holds a chart legend's position, title and orientation. Changing any of them redraws the owning
  * chart. Size, placement, drawing and hit testing are passed to a renderer that the chart creates
- * for this legend. Styles are resolved from the chart's legend, legend-title and legend-item
- * styles, with the chart's own style as the fallback.
+ * for this legend. Styles are resolved as a chain: the title and the items build on the legend
+ * style, and the legend style builds on the chart's own style. The legend, legend-title and
+ * legend-item styles belong to the chart. An item style set through IStyleProvider is kept by the
+ * legend itself and goes on top of the chart's legend-item style.
  */
 using C1.iOS.Core;
 using UIKit;
@@ -12,11 +14,20 @@
 {
     class ChartLegend : IChartLegend, IStyleProvider
     {
+        // Names of the legend elements that have a style of their own. Any other name, including
+        // null, stands for the legend as a whole.
+        const string TitleElement = "Title";
+        const string ItemElement = "Item";
+
         LegendRenderer _renderer;
         ChartBase _chart;
         string _title;
         ChartPositionType _position = ChartPositionType.Right;
         Orientation _orientation;
+
+        // The item style set through IStyleProvider, or null if there is none. It is kept apart
+        // from the chart's LegendItemStyle, which stays in effect below it.
+        ChartStyle _itemStyle;
 
         /// <summary>
         /// The renderer is created here by the chart. The parameterless constructor leaves both the
@@ -101,59 +112,60 @@
         }
 
         /// <summary>
-        /// "Title" prefers the title style and falls back to the legend style. "Item" uses the item
-        /// style. Any other name uses the legend style. When a specific style is missing, the
-        /// chart's own style is returned.
+        /// Returns the style of a legend element. Each style takes the attributes it does not set
+        /// from the next, more general one:
+        /// "Title" uses the title style, the legend style and the chart style.
+        /// "Item" uses the item style set on this legend, the chart's legend item style, the legend
+        /// style and the chart style.
+        /// Any other name uses the legend style and the chart style.
+        /// A style that is missing is left out of the chain.
         /// </summary>
         public _Style GetStyle(string name = null)
         {
+            // The legend as a whole is the common base of the title and the items.
             _Style chartStyle = ((IStyleProvider)_chart).GetStyle(null);
-            if (name == "Title")
+            _Style legendStyle = Resolve(_chart.LegendStyle, chartStyle);
+
+            if (name == TitleElement)
             {
-                _Style result = null;
-                ChartStyle legendTitleStyle = _chart.LegendTitleStyle;
-                ChartStyle legendStyle = _chart.LegendStyle;
-                if (legendTitleStyle == null)
-                {
-                    // With no title style, the legend style is combined with the chart style. If
-                    // neither is set, the plain chart style is used.
-                    result = (legendStyle != null) ? legendStyle.ToStyle().Combine(chartStyle) : chartStyle;
-                }
-                else
-                {
-                    result = legendTitleStyle.ToStyle().Combine(chartStyle);
-                }                
-                return result; 
+                return Resolve(_chart.LegendTitleStyle, legendStyle);
             }
-            else if (name == "Item")
+            else if (name == ItemElement)
             {
-                if (_chart.LegendItemStyle != null)
-                    return _chart.LegendItemStyle.ToStyle().Combine(chartStyle);
-                else
-                    return chartStyle;
+                // The style set on this legend goes over the one the chart defines for items.
+                _Style chartItemStyle = Resolve(_chart.LegendItemStyle, legendStyle);
+                return Resolve(_itemStyle, chartItemStyle);
             }
             else
             {
-                // This default branch returns the legend style on its own, without combining it
-                // with the chart style as the other branches do.
-                if (_chart.LegendStyle != null)
-                    return _chart.LegendStyle.ToStyle();
-                else
-                    return chartStyle;
+                return legendStyle;
             }
         }
 
         /// <summary>
-        /// "Title" writes the title style, and any other name, including "Item", writes the legend
-        /// style. A null style clears the one chosen.
+        /// "Title" writes the chart's legend title style. "Item" writes the item style kept by this
+        /// legend and leaves the chart's legend item style as it is. Any other name writes the
+        /// chart's legend style.
+        /// A null style clears the one chosen, so that the element shows the next style in the
+        /// chain described at GetStyle.
         /// </summary>
         void IStyleProvider.SetStyle(_Style style, string name)
         {
-            var legendStyle = (style != null) ? new ChartStyle(style) : null;
-            if (name == "Title")
-                _chart.LegendTitleStyle = legendStyle;
+            ChartStyle elementStyle = (style != null) ? new ChartStyle(style) : null;
+            if (name == TitleElement)
+            {
+                _chart.LegendTitleStyle = elementStyle;
+            }
+            else if (name == ItemElement)
+            {
+                // No property of the chart changes here, so the legend asks for the redraw itself.
+                _itemStyle = elementStyle;
+                Invalidate();
+            }
             else
-                _chart.LegendStyle = legendStyle;
+            {
+                _chart.LegendStyle = elementStyle;
+            }
         }
 
         /// <summary>
@@ -164,5 +176,17 @@
             if (_chart != null)
                 _chart.Invalidate();
         }
+
+        /// <summary>
+        /// One step of the style chain: puts a style over a more general one. A null style adds
+        /// nothing, and the fallback is returned as it is.
+        /// </summary>
+        static _Style Resolve(ChartStyle style, _Style fallback)
+        {
+            if (style == null)
+                return fallback;
+
+            return style.ToStyle().Combine(fallback);
+        }
     }
 }
